Once someone starts dragging the cross-shaped splitter, there is no way to back out: releasing the mouse always commits a new split, so a slip means dragging back by eye. Pressing Escape during a drag should abandon it, putting the split back where it was when the drag began. Letting go of the button afterwards must neither move the split nor leave marks on screen. Escape outside a drag should behave as before.

A press near a bar sets dragMode, and from then on the only ways out are a double-click, which centers the split, another press away from both bars, and OnMouseUp, which assigns the clamped pointer position for whichever mode is active. Nothing remembers where the split stood when the press happened. The previous-position fields cannot serve as that memory, because they exist to say where the last preview was drawn so that it can be inverted away. So I need a separate start point, plus a key path that restores it.

I record the start point in OnMouseDown, before the mode is chosen, and only while dragMode is still None. That condition matters if a second mouse button goes down in the middle of a drag: the handler runs again, and by then the split fields probably hold a preview position. Saving unconditionally would make Escape return to that preview instead of the real starting point.

For the key I override ProcessCmdKey, since a plain KeyDown handler on the container would probably miss keys typed while a hosted view has the focus. Escape is consumed only when a drag is active; every other key, and Escape at any other time, goes to the base method. The limit is that the focus has to be inside this container for the key to arrive. I could force that by selecting the container on mouse down, but that would shift focus on every press of a bar, so I leave focus alone. It still has to be checked how this feels when focus sits elsewhere in the window.

Cancelling inverts the last preview to erase it, writes the saved point straight into iXPos and iYPos, and clears dragMode before Refresh so that painting no longer sees a drag. If Escape comes before any movement, there is no preview to erase and the inversion briefly draws one, but the Refresh that follows repaints the bars. The button is still down at this point, so a release will follow. At present OnMouseUp removes the preview rectangles first and tests for DragMode.None only after computing the new position. After a cancel, that inversion would put stray bars back on the screen. The None test therefore has to come first, and the later one becomes redundant.

Take a split at (130,96) and a press at (60,100), which gives UpDown. If the pointer moves to y 150 and is released there, with enough height available, YPos becomes 150 today whatever key is pressed. With the new behaviour, Escape at y 150 puts iYPos back to 96, and the release returns at once, leaving 96. Without Escape the same drag still ends at 150. A test should pin both outcomes, the case where a second button is pressed before Escape, and that Escape without a drag still reaches the base method.

@@ -216,6 +216,13 @@
 			// gives None.
 			prevXPos = e.X;
 			prevYPos = e.Y;
+			// Remembered for Escape. A second button pressed during a drag keeps the first start
+			// point, because the split may already be at a preview position by then.
+			if(dragMode == DragMode.None)
+			{
+				dragStartXPos = iXPos;
+				dragStartYPos = iYPos;
+			}
 			if(Math.Abs(e.X - iXPos) < Sensitivity) 
 			{
 				if(Math.Abs(e.Y - iYPos) < Sensitivity)
@@ -397,10 +404,42 @@
 			panSW.Invalidate();
 		}
 		
+		// The split point at the moment the current drag began.
+		private int dragStartXPos;
+		private int dragStartYPos;
+
+		/// <summary>
+		/// Escape during a drag erases the preview and puts the split back where the drag began.
+		/// The panels only move on release, so they need no new layout here.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(dragMode == DragMode.None || keyData != System.Windows.Forms.Keys.Escape)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			int SplitterCenter = SplitterWidth/2;
+			DrawReversibleRectangle(prevXPos-SplitterCenter, 0, SplitterWidth, Height);
+			DrawReversibleRectangle(0, prevYPos-SplitterCenter, Width, SplitterWidth);
+			iXPos = dragStartXPos;
+			iYPos = dragStartYPos;
+			prevXPos = iXPos;
+			prevYPos = iYPos;
+			// Cleared before Refresh so that OnPaint does not invert the bars again.
+			dragMode = DragMode.None;
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+			this.Refresh();
+			return true;
+		}
+
 		// Handle the mouse up event.
 		// Stop the dragging operation and redraw the screen.
 		private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// With no drag in progress, or after Escape ended it, there is no preview to erase
+			// and the split is left unchanged.
+			if(dragMode == DragMode.None)
+				return;
+
 			//Remove the effect of drawing the rectangles with the 
 			//mouse move
 			int SplitterCenter = SplitterWidth/2;
@@ -420,10 +459,6 @@
 				newY = 15;
 			if(newX >= (this.Parent.Parent.Width - 15)) newX = this.Parent.Parent.Width-15;
 			if(newY >= (this.Parent.Parent.Height - 15)) newY = this.Parent.Parent.Height-15;
-
-			// With no drag in progress, the split is left unchanged.
-			if(dragMode == DragMode.None) 
-				return;
 
 			if(dragMode == DragMode.UpDown) {
 				YPos = newY;
